The axis settings dialog judges typed values wrongly in both directions. "NaN" passes as Maximum, Minimum or Step, and an infinite Maximum draws a complaint about Step instead. Text such as "1,000" is refused by one check yet read as a number by others. Meanwhile a Step that fits exactly, such as 0.01 between 0.1 and 0.3, is called too small. Only finite numbers should count as valid, including values already loaded for a manual axis, and every check should agree. Anything else applied in auto mode should reach the provider as NaN. Exactly fitting steps should pass, and outdated range errors should clear.

The dialog keeps minimum, maximum and step as text and turns that text into floats in four places: the per-field check, the range check, the step check and the apply handler. Each place makes its own TryParse call, and the calls do not agree. The per-field check uses NumberStyles.Float, while the other three use NumberStyles.Any. None of them asks whether the parsed result is a usable number. That is the first cause of wrong verdicts. The second is that the step check compares floats as if they were exact.

The clearest failure is the text "NaN". With the invariant culture it parses, so IsValidFloatValue gets past its parse test, and the greater-than-zero test does not help because NaN <= 0 is false. The range check then computes max - min as NaN, which is not <= 0 either, so it reports nothing. ValidateStep asks whether max - min > 0, gets false and returns null. With "NaN" as the maximum, no validator objects, and the apply handler would hand NaN over in manual mode as though it were a real bound.

"Infinity" goes wrong differently. With a minimum of 0, a maximum of "Infinity" and a step of 1, the field check accepts the maximum and the range is positive. The range divided by the step is infinite, which is above the limit of 20 labels, so the step is reported as too small. The user is sent to correct a step that is fine while the field holding the bad text shows no error. Treating infinity as invalid in the field check puts the message where the mistake is.

The mixed styles give the third symptom. "1,000" fails the field check, because Float does not allow group separators, but Any does, so the range check reads it as 1000. With that minimum and a maximum of "5", the minimum is reported as invalid and the maximum is reported as not greater than the minimum, at the same time. One text is both unreadable and a thousand. In the apply handler the same text becomes 1000 rather than NaN, against the comment there which says that text that does not parse becomes NaN.

I want a single reading of axis text, shared by all four places. TryParseAxisValue uses NumberStyles.Float with the invariant culture, which is the stricter rule the field check already enforces, and also turns down NaN and both infinities. I choose the strict style over the loose one because in manual mode the field check already refuses grouped text. Loosening it would start accepting "1,5" as 15, which is a nasty surprise for anybody used to a decimal comma.

Simply adding a NaN test to IsValidFloatValue would be smaller, but it would leave the range check, the step check and the apply handler with their own ideas about what counts as a number. The error on one field would still be computed from a value that another field calls invalid. Sharing the reading removes that class of disagreement, and it lets the apply handler shrink to three calls of ParseAxisValueOrNaN in the object initializer.

The apply handler matters on its own because, as its comment says, validation is bypassed in auto mode. Whatever is in the boxes is still read there and sent with the auto flag. Today "Infinity" goes out as infinity and "1,000" as 1000. Afterwards both go out as NaN, the value already used for text that cannot be read. Ordinary numbers, signs, exponents and surrounding blanks parse as they do now. The provider already has to cope with NaN for unreadable text, so I introduce no new kind of value.

The two setters need attention as a consequence. Today the Maximum setter re-raises Minimum only when the new maximum passes the field check and the range check is clean. Suppose Minimum is showing a range error and the user types "Infinity" as the maximum. Now the field check passes and the minimum is refreshed. Once infinity is invalid, that condition would fail, and the minimum would keep an error that no longer follows from anything. The same already happens today with "abc".

The range check alone is the right condition for that refresh. It returns null both when the bounds are in order and when one of them cannot be read, and in both cases a range error left on the other field is out of date. So each setter drops the field check and keeps the range check. If the bounds really are in the wrong order, the other field is still not re-raised, exactly as now, so the message does not jump to a field the user has not touched.

The step check has a separate weakness. With 0.1, 0.3 and 0.01 there are exactly 20 intervals, which the limit allows. As floats, 0.3 and 0.1 are both stored slightly high, their difference lands just above 0.2, and 0.01 is stored slightly low. The quotient ends up a hair above 20, so the step is called too small. The other side fails too: 0.6, 0.7 and 0.1 give a float range of about 0.09999996, which is less than the step, so a single full interval is called too big.

A fixed tolerance on the quotient is the obvious remedy, but its size would be wrong for many axes. The error in the range comes from rounding the bounds, and so it grows with their magnitude: between 1000 and 1000.2 it is far larger than between 0.1 and 0.3. I therefore scale the allowance with both bounds and with twenty times the step, using 6e-8, just over the relative rounding error of a float. For 0.1, 0.3 and 0.01 that is about 3.6e-8, against an excess of roughly 1.5e-8, so the step passes.

For the 0.6 to 0.7 case the allowance is about 2e-7, which lifts 0.09999996 above 0.1, so the step passes as well. Steps that are really wrong are still caught. With 0 and 100, a step of 4 gives 25 intervals and is still too small, and even 4.99 is refused, because the allowance there is about 0.000012 against an excess of 0.2. With 0 and 10, step 20 remains too big. Taking the difference in double also keeps two very large bounds of opposite sign from overflowing to infinity.

One effect deserves to be stated openly. If an axis in manual mode already holds NaN or an infinite value, the box shows that text when the dialog opens, and it now counts as an error until a number is typed. I think that is correct, since such a value is not something a manual axis can be drawn with, but whether any provider hands out NaN in manual mode still has to be checked. The constructor, which the dialog controller calls with the units code, the provider and the axis flag, is untouched, and so are the message texts.

Tests should go through the IDataErrorInfo indexer with a stub provider. They should pin that "NaN", "Infinity" and "1,000" each yield the invalid message on their own field, and that the other bound carries no range error alongside. They should check that 0.1, 0.3, 0.01 and 0.6, 0.7, 0.1 are accepted while 0, 100, 4 is still refused. A property-changed listener should see Minimum raised when the maximum becomes unreadable, and an auto-mode apply with "1,000" should give the stub NaN.

@@ -4,7 +4,8 @@
  * current settings for the given units code and axis. Toggling auto mode reloads all three values
  * from the provider's auto or current settings. Each edit re-raises change notifications for
  * related fields and refreshes both commands, so WPF re-queries the IDataErrorInfo indexer.
- * Closing with OK parses the strings with the invariant culture, uses NaN for any that fail, and
+ * Validation and apply read the text in the same way: only a finite number written in the
+ * invariant culture counts as a value. Closing with OK uses NaN for any text that fails, and
  * passes them to the provider; cancel only records CANCELED.
  */
 using System;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly int MAX_NUMBER_OF_LABELS = 20;
         /// <summary>
+        /// Largest relative error made when a decimal text is stored as a float (2^-24, rounded up).
+        /// ValidateStep uses it so that a step that fits the range exactly is not rejected because of
+        /// rounding.
+        /// </summary>
+        private readonly double FLOAT_ROUNDING = 6e-8;
+        /// <summary>
         /// Captions are translated once per instance and put in front of validation messages,
         /// giving texts such as "Maximum value can not be empty".
         /// </summary>
@@ -82,9 +89,10 @@
                 // Step's validity depends on the range, so its error is re-queried whenever either
                 // bound changes.
                 this.RaisePropertyChanged("Step");
-                // When the new maximum parses and exceeds the minimum, Minimum is re-raised so
-                // that a range error shown on that field is cleared as well.
-                if (IsValidFloatValue(_max, MAXIMUM_TRANSLATION) == null && ValidateRange() == null)
+                // Without a range error, Minimum is re-raised so that one still shown on that
+                // field is cleared. This includes a new maximum that is not a number: it has its
+                // own error, and there is no range left to complain about.
+                if (ValidateRange() == null)
                 {
                     this.RaisePropertyChanged("Minimum");
                 }
@@ -103,7 +111,9 @@
                 _min = value;
                 this.RaisePropertyChanged("Minimum");
                 this.RaisePropertyChanged("Step");
-                if (IsValidFloatValue(_min, MINIMUM_TRANSLATION) == null && ValidateRange() == null)
+                // Same as for Maximum: a range error still shown on the other field is cleared,
+                // also when the new minimum is not a number.
+                if (ValidateRange() == null)
                 {
                     this.RaisePropertyChanged("Maximum");
                 }
@@ -190,31 +200,13 @@
 
         private void ApplyAxisSettingsCommandCommandHandler()
         {
-            float min;
-            // Text that does not parse becomes NaN, so the provider always receives all three
-            // values; this can happen in auto mode, where validation is bypassed.
-            if (!float.TryParse(_min, NumberStyles.Any, CultureInfo.InvariantCulture, out min))
-            {
-                min = Single.NaN;
-            }
-
-            float max;
-            if (!float.TryParse(_max, NumberStyles.Any, CultureInfo.InvariantCulture, out max))
-            {
-                max = Single.NaN;
-            }
-
-            float step;
-            if (!float.TryParse(_step, NumberStyles.Any, CultureInfo.InvariantCulture, out step))
-            {
-                step = Single.NaN;
-            }
-
+            // Text that is not a finite number becomes NaN, so the provider always receives all
+            // three values; this can happen in auto mode, where validation is bypassed.
             AxisSettings newSettings = new AxisSettings
             {
-                Min = min,
-                Max = max,
-                Step = step,
+                Min = ParseAxisValueOrNaN(_min),
+                Max = ParseAxisValueOrNaN(_max),
+                Step = ParseAxisValueOrNaN(_step),
                 IsAutoSettings = _isAutoSettings
             };
             // The auto flag is sent with the numbers, so the provider receives both the values
@@ -322,7 +314,28 @@
         }
 
         /// <summary>
-        /// Returns a caption-prefixed message, or null when the text is a valid float that is also
+        /// The only place where axis text is turned into a number, so that all checks and the apply
+        /// handler agree on it. Group separators are refused, and so are NaN and the infinities,
+        /// which float.TryParse accepts but which can not describe an axis.
+        /// </summary>
+        private static bool TryParseAxisValue(string valueStr, out float value)
+        {
+            return float.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !float.IsNaN(value) &&
+                !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or NaN when the text is not a finite number.
+        /// </summary>
+        private static float ParseAxisValueOrNaN(string valueStr)
+        {
+            float value;
+            return TryParseAxisValue(valueStr, out value) ? value : Single.NaN;
+        }
+
+        /// <summary>
+        /// Returns a caption-prefixed message, or null when the text is a finite float that is also
         /// positive if that check was requested.
         /// </summary>
         private string IsValidFloatValue(string valueStr, string propertyFieldName, bool needCheckIfgreaterThanZero = false)
@@ -332,8 +345,9 @@
 
             float value;
             // The invariant culture means the decimal separator is always a period, which matches
-            // the strings produced in InitData.
-            if (!float.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // the strings produced in InitData. A NaN or infinite setting loaded there is reported
+            // as invalid, just like typed text.
+            if (!TryParseAxisValue(valueStr, out value))
                 return propertyFieldName + " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_InvalidMsg", "value is invalid");
 
             if (needCheckIfgreaterThanZero && value <= 0)
@@ -347,19 +361,27 @@
             float min, max, step;
             // Returns null when any value fails to parse or the range is not positive; the
             // per-field and range errors report those cases instead.
-            if (float.TryParse(_min, NumberStyles.Any, CultureInfo.InvariantCulture, out min) &&
-                float.TryParse(_max, NumberStyles.Any, CultureInfo.InvariantCulture, out max) &&
-                float.TryParse(_step, NumberStyles.Any, CultureInfo.InvariantCulture, out step))
-            {
-                if (max - min > 0)
-                {
+            if (TryParseAxisValue(_min, out min) &&
+                TryParseAxisValue(_max, out max) &&
+                TryParseAxisValue(_step, out step))
+            {
+                // Taken in double, so that the subtraction adds no float rounding of its own and
+                // can not overflow.
+                double range = (double)max - min;
+                if (range > 0)
+                {
+                    // The bounds and the step were rounded when they were parsed. The error grows
+                    // with their size, so the allowance for it does too.
+                    double rounding = (Math.Abs((double)max) + Math.Abs((double)min) + (double)step * MAX_NUMBER_OF_LABELS) * FLOAT_ROUNDING;
+
                     // Example with min 0 and max 10: step 20 exceeds the range, giving "too big";
                     // step 0.25 gives 40 intervals, over the limit of 20, giving "too small"; step
-                    // 1 gives 10 intervals and passes.
-                    if (max - min < step)
+                    // 1 gives 10 intervals and passes. Exact fits pass as well: min 0.6, max 0.7
+                    // with step 0.1 (1 interval) and min 0.1, max 0.3 with step 0.01 (20 intervals).
+                    if (range + rounding < step)
                         return STEP_TRANSLATION + " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_IsTooBigMsg", "value is too big");
 
-                    else if ((max - min) / step > MAX_NUMBER_OF_LABELS)
+                    else if ((range - rounding) / step > MAX_NUMBER_OF_LABELS)
                         return STEP_TRANSLATION + " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_IsTooSmallMsg", "value is too small");
                 }
             }
@@ -370,9 +392,10 @@
             string errorMessage = TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_InvalidRangeMsg", "{0} value must be greater than {1} value");
             float min, max;
             // Equal bounds are rejected too: min 5 and max 5 give 0, which fails the max - min <=
-            // 0 test. If either side does not parse, no range error is reported here.
-            if (float.TryParse(_min, NumberStyles.Any, CultureInfo.InvariantCulture, out min) &&
-                float.TryParse(_max, NumberStyles.Any, CultureInfo.InvariantCulture, out max) &&
+            // 0 test. If either side is not a finite number, no range error is reported here; the
+            // field that holds the bad text reports it.
+            if (TryParseAxisValue(_min, out min) &&
+                TryParseAxisValue(_max, out max) &&
                 max - min <= 0)
             {
                 return String.Format(errorMessage, MAXIMUM_TRANSLATION, MINIMUM_TRANSLATION);
